When the display mode translation meets a value with no counterpart, it silently substitutes another mode: Compare going out, Surface coming in. A null engine mode also comes out as Compare. The substituted result looks exactly like a genuine Compare or Surface, so calling code cannot tell whether it got the mode it asked about or a stand-in.

Let callers in either direction ask whether a given mode really has a counterpart, with null counting as having none. The answer must always agree with what the translation does. Existing translations must keep returning what they return today, including both fallback values.

ToExternal returns DisplayMode.Compare in three different situations: the engine mode really is Compare, the nullable input is null, or the value has no case in the switch. ToInternal has the same ambiguity with ScDisplayMode.Surface, which is both the translation of DisplayMode.Surface and the fallback for anything unmapped. The existing comment there already admits that an unmapped public value would come back out as Surface rather than as itself. A caller holding only the result has nothing left to distinguish these cases.

The fallbacks themselves are reasonable and I want to keep them, because callers probably rely on always getting a usable mode back. What is missing is a question a caller can ask beforehand, for example to reject an unsupported mode instead of switching the display to Surface. I therefore add two predicates, HasExternal and HasInternal, one for each direction, and leave the signatures of the two translation methods alone.

The important design point is where the predicates get their answer. A second list of supported members would have to be updated with every new case, and sooner or later it would disagree with the switch. Instead I let each switch live in a private lookup, FindExternal or FindInternal, which returns a nullable result and uses null for "no counterpart". The public translation then applies its fallback with the ?? operator, and the predicate just checks HasValue. Both read the same switch, so they cannot diverge.

Another possibility is to translate there and back and compare the result with the input. It would be shorter, but it only works while every pair of cases mirrors exactly and each fallback is itself a mapped value. If someone later maps two engine modes to one public mode, that check would report one of them as unsupported although it has a case. Asking the lookup directly does not depend on the opposite direction.

Take an engine value such as (ScDisplayMode)999, assuming no member has that number. Under the present lines ToExternal gives DisplayMode.Compare, the same as for ScDisplayMode.Compare. Under the new lines ToExternal still gives Compare for both, but HasExternal returns false for the cast number and true for ScDisplayMode.Compare. In the other direction, (DisplayMode)999 still becomes ScDisplayMode.Surface, while HasInternal returns false for it and true for DisplayMode.Surface.

Null needs a deliberate decision. I treat it as having no counterpart, so HasExternal returns false, because the Compare that ToExternal reports for null does not come from any engine mode. A caller who needs to separate null from an unmapped value can still check HasValue on its own input. HasExternal takes ScDisplayMode? just as ToExternal does, so it can be called on the same expression. DisplayMode.None must not be confused with null: it is an ordinary member, and the existing comment says that it has its own case.

The case lines can stay as they are, since a returned enum value converts implicitly to the nullable return type of the lookup. Only the final return after each switch and the early return for null have to become null. The comments about the fallback values must move with the fallbacks into ToExternal and ToInternal, because the lookups no longer choose Compare or Surface. The summary at the top should also mention the two predicates, as it describes the class as two extension methods.

Tests should pin the unchanged results first: null and an unmapped engine value both give Compare, and an unmapped public value gives Surface. They should then check that HasExternal is false for null and for an unmapped number, and true for ScDisplayMode.Compare, the member that shares its result with the fallback. The matching case for HasInternal is DisplayMode.Surface. A loop over all defined members of each enum would also be useful, since it would reveal a newly added member that nobody has mapped yet.

@@ -1,9 +1,10 @@
 /*
  * Translates display modes between the engine's ScDisplayMode and the public DisplayMode enum
- * through two extension methods, ToExternal going outward and ToInternal coming back. Each listed
+ * through the extension methods ToExternal going outward and ToInternal coming back. Each listed
  * member maps to one counterpart, mostly with the same name, so a listed value survives a round
  * trip unchanged. The two directions fall back to different values: unmapped input becomes Compare
- * going out but Surface coming in.
+ * going out but Surface coming in. HasExternal and HasInternal tell whether a value has a
+ * counterpart, so a caller can distinguish a translated mode from a fallback.
  */
 using OblaLio.SpecialResultsFoundation.Commands;
 
@@ -14,9 +15,21 @@
         public static DisplayMode ToExternal(this ScDisplayMode? internalDisplayMode)
         {
             // A null engine mode is reported as Compare, not as None; None is a separate member
-            // with its own case below.
+            // with its own case below. An unmapped engine mode is reported as Compare too.
+            return FindExternal(internalDisplayMode) ?? DisplayMode.Compare;
+        }
+
+        // False when ToExternal would fall back to Compare, which includes a null engine mode.
+        public static bool HasExternal(this ScDisplayMode? internalDisplayMode)
+        {
+            return FindExternal(internalDisplayMode).HasValue;
+        }
+
+        // Returns null when the engine mode is null or has no public counterpart.
+        private static DisplayMode? FindExternal(ScDisplayMode? internalDisplayMode)
+        {
             if (!internalDisplayMode.HasValue)
-                return DisplayMode.Compare;
+                return null;
             switch (internalDisplayMode.Value)
             {
                 case ScDisplayMode.Compare: return DisplayMode.Compare;
@@ -38,10 +51,24 @@
             }
             // Reached only for a value with no case above, such as a number cast to ScDisplayMode
             // that names no member.
-            return DisplayMode.Compare;
+            return null;
         }
 
         public static ScDisplayMode ToInternal(this DisplayMode displayMode)
+        {
+            // Unlike ToExternal, the fallback here is Surface, so an unmapped public value reaches
+            // the engine as Surface and would come back out as Surface rather than as itself.
+            return FindInternal(displayMode) ?? ScDisplayMode.Surface;
+        }
+
+        // False when ToInternal would fall back to Surface.
+        public static bool HasInternal(this DisplayMode displayMode)
+        {
+            return FindInternal(displayMode).HasValue;
+        }
+
+        // Returns null when the public mode has no engine counterpart.
+        private static ScDisplayMode? FindInternal(DisplayMode displayMode)
         {
             switch (displayMode)
             {
@@ -60,9 +87,8 @@
                 case DisplayMode.SphereCut: return ScDisplayMode.SphereCut;
                 case DisplayMode.Surface: return ScDisplayMode.Surface;
             }
-            // Unlike ToExternal, the fallback here is Surface, so an unmapped public value reaches
-            // the engine as Surface and would come back out as Surface rather than as itself.
-            return ScDisplayMode.Surface;
+            // Reached only for a value with no case above.
+            return null;
         }
     }
 }
